One style can be spread over several vendor center wares, yet the reads by style or SKU only answer for everything at once. A caller working on one ware cannot ask for its applies, those still in audit, the latest apply state of a SKU under it, its category or its SKUs.

Let callers optionally give a ware id to the reads of applies, category and wares. An apply recorded without a ware should count for the ware its SKU is kept under; one for a whole style without a ware counts for none. Calls that give no ware must return what they return today.

The vendor center reads take a style, or in one case a SKU, and nothing narrower. GetExmainListByStyle and GetExmainListByStyleII filter jdvc_apply by a style prefix and an apply type, GetCurrentSkuApplyState filters by SKU and type, and jdvc_getCateIdByStyle and GetWaidListByStyle_VC filter jdvc_ware by the style prefix alone. None of them accepts a ware.

The data itself is finer than that. GetWaidListByStyle_VC, for any flag but "0", does a distinct on wareid and orders by it, which only makes sense when a style can have more than one ware. It also returns wareid under the name mainWaid, so the ware id an apply carries in mainwaid and the wareid in jdvc_ware are the same kind of value. AddInExamine takes that id, and both list reads hand it back as a column. The information is there, but the selection is left to each caller.

The category read shows the awkwardness best. It takes any row of the style with a non-empty cid, with limit 1 and no ordering. If a style has one ware in category "11" and another in category "22", the answer may be either, and a caller who knows the ware has no way to say so. This is not something the caller can repair afterwards, because only the single text comes back.

GetCurrentSkuApplyState has the same limit. It takes the newest row for the SKU and type and returns only the state and the id. If K100-1 has an older Photo apply in state Y for ware "500" and a newer one in state S for ware "400", the present query answers S, whichever ware the caller is working on. With the ware "500" given, the new query skips the row recorded for "400" and answers Y with its own id.

I could add a separate set of methods that take a ware, but they would repeat the same selects with one more condition, and the two sets would have to be kept in step. An optional last argument on the existing reads keeps each query in one place. The known callers, such as the test that calls GetExmainListByStyleII with a SKU and "Photo", or the one that passes state and applyID by ref, still compile as they stand, since an optional parameter may follow the ref ones. The one thing to check is whether any of these methods is used as a delegate; I think that is unlikely.

The default is the empty string, and null is turned into the same thing before it reaches the query. The condition begins with @ware = '', so with no ware it is true for every row and the remaining filter, the ordering and the limit are those of today. I prefer this to building the SQL in two variants, because the text stays constant and the parameter list is always the same. The price is that a caller who passes a blank ware by accident gets the whole style, so the comments say that "" means every ware.

Applies recorded without a ware need a decision. A known caller already does this: it calls AddInExamine for a SKU with "" as the last argument. A plain mainwaid = @ware would make such applies vanish from every ware-specific answer, and a caller asking whether something is still in audit would wrongly hear no. So a blank mainwaid falls back to jdvc_ware: the apply counts for the ware under which its SKU is kept there. An apply that does carry a ware is never reinterpreted.

Take style K100 with K100-1 kept under ware "500" and K100-2 under ware "600", and two Photo applies in state S: A1 for K100-1 with mainwaid "500", and A2 for K100-2 with a blank mainwaid. Today GetExmainListByStyleII("K100", "Photo") returns A1 and A2, and that call still does. With "600" as the extra argument it returns only A2, found through its SKU; with "500" it returns only A1.

The fallback compares the SKU exactly. AddInExamine may also be given a style instead of a SKU, and such an apply with no ware does not say which ware it concerns, so it counts for none. A prefix match would attach it to every ware of the style, and would also let a SKU that happens to be the beginning of another SKU claim the wrong ware. I state this rule in the comment. A second limit is that the fallback uses the ware the SKU is kept under now, so a blank apply follows its SKU if the SKU moves to another ware.

The apply condition is needed in three queries and the simpler wareid condition in three as well, so each becomes one private constant beside the methods that use it. Inside the subquery I qualify the columns, w.sku against jdvc_apply.style, so it is plain which table each belongs to. The comments of the changed reads have to mention the ware, and the two list reads should also name mainwaid among their columns, since both already select it.

In GetWaidListByStyle_VC both branches get the condition. With flag "0" and ware "600" the example style gives the single row for K100-2 instead of rows for both SKUs; with another flag the same ware gives its one representative row instead of one for each ware. A ware that does not belong to the style gives an empty table, because the style filter still applies.

Tests should pin down the default first: two wares under one style, and every read without a ware still covering both. Then the same reads with a ware, including an apply with a blank mainwaid found through its SKU, a blank one for the whole style left out, and one with another ware left out. For GetCurrentSkuApplyState, a newer apply of a different ware must not hide the older one of the ware asked for, and a ware with no apply must give "" for both ref values. A category test with a different cid per ware covers the case that is ambiguous today.

@@ -57,7 +57,15 @@
         #region vendor center: applies and audit queue
 
         /// <summary>
-        /// Records an apply (of the type: Photo, NewStyle, Update) sent for a style or SKU, in audit (S).
+        /// Narrows a read of jdvc_apply to one ware (@ware, "" for every ware). An apply recorded without a ware
+        /// counts for the ware its SKU is kept under in jdvc_ware; one for a whole style without a ware counts for none.
+        /// </summary>
+        private const string JDVC_ApplyOfWare = " and (@ware = '' or mainwaid = @ware"
+            + " or (mainwaid = '' and exists (select 1 from jdvc_ware w where w.sku = jdvc_apply.style and w.wareid = @ware)))";
+
+        /// <summary>
+        /// Records an apply (of the type: Photo, NewStyle, Update) sent for a style or SKU, in audit (S);
+        /// mainWaid is the ware it is for, "" when there is none to give.
         /// </summary>
         public void AddInExamine(string code, string applyID, string applyCode, string applyType, string mainWaid)
         {
@@ -66,29 +74,36 @@
         }
 
         /// <summary>
-        /// The applies of the type for the SKUs of a style, newest first: sku, applyid, statue.
-        /// </summary>
-        public DataTable GetExmainListByStyle(string styleID, string applyType)
-        {
-            return Query("select style as sku, applyid, statue, mainwaid from jdvc_apply where style like @style || '%' and applytype = @type order by createtime desc",
-                P("@style", StyleOf(styleID)), P("@type", applyType));
-        }
-
-        /// <summary>
-        /// The applies of the type for the SKUs of a style that are still in audit (S).
-        /// </summary>
-        public DataTable GetExmainListByStyleII(string styleID, string applyType)
-        {
-            return Query("select style as sku, applyid, statue, mainwaid from jdvc_apply where style like @style || '%' and applytype = @type and statue = 'S' order by createtime desc",
-                P("@style", StyleOf(styleID)), P("@type", applyType));
+        /// The applies of the type for the SKUs of a style, newest first: sku, applyid, statue, mainwaid;
+        /// only those of the ware when its id is given ("" for every ware).
+        /// </summary>
+        public DataTable GetExmainListByStyle(string styleID, string applyType, string wareID = "")
+        {
+            return Query("select style as sku, applyid, statue, mainwaid from jdvc_apply where style like @style || '%' and applytype = @type"
+                + JDVC_ApplyOfWare + " order by createtime desc",
+                P("@style", StyleOf(styleID)), P("@type", applyType), P("@ware", wareID ?? ""));
+        }
+
+        /// <summary>
+        /// The applies of the type for the SKUs of a style that are still in audit (S), newest first: sku, applyid,
+        /// statue, mainwaid; only those of the ware when its id is given ("" for every ware).
+        /// </summary>
+        public DataTable GetExmainListByStyleII(string styleID, string applyType, string wareID = "")
+        {
+            return Query("select style as sku, applyid, statue, mainwaid from jdvc_apply where style like @style || '%' and applytype = @type and statue = 'S'"
+                + JDVC_ApplyOfWare + " order by createtime desc",
+                P("@style", StyleOf(styleID)), P("@type", applyType), P("@ware", wareID ?? ""));
         }
 
         /// <summary>
         /// The state and id of the latest apply of the type for a SKU; both "" when there is none.
-        /// </summary>
-        public void GetCurrentSkuApplyState(string sku, string applyType, ref string state, ref string applyID)
-        {
-            DataTable dt = Query("select statue, applyid from jdvc_apply where style = @sku and applytype = @type order by createtime desc limit 1", P("@sku", sku), P("@type", applyType));
+        /// With a ware id, the latest of that ware, so that an apply for another ware of the SKU does not hide it.
+        /// </summary>
+        public void GetCurrentSkuApplyState(string sku, string applyType, ref string state, ref string applyID, string wareID = "")
+        {
+            DataTable dt = Query("select statue, applyid from jdvc_apply where style = @sku and applytype = @type"
+                + JDVC_ApplyOfWare + " order by createtime desc limit 1",
+                P("@sku", sku), P("@type", applyType), P("@ware", wareID ?? ""));
             state = dt.Rows.Count == 0 ? string.Empty : dt.Rows[0]["statue"].ToString();
             applyID = dt.Rows.Count == 0 ? string.Empty : dt.Rows[0]["applyid"].ToString();
         }
@@ -146,22 +161,32 @@
         }
 
         /// <summary>
-        /// The vendor center's category of a style's wares.
-        /// </summary>
-        public string jdvc_getCateIdByStyle(string styleID)
-        {
-            return Text("select cid from jdvc_ware where sku like @style || '%' and cid <> '' limit 1", P("@style", StyleOf(styleID)));
+        /// Narrows a read of jdvc_ware to one ware (@ware, "" for every ware).
+        /// </summary>
+        private const string JDVC_RowOfWare = " and (@ware = '' or wareid = @ware)";
+
+        /// <summary>
+        /// The vendor center's category of a style's wares; of the one ware when its id is given ("" for any ware).
+        /// </summary>
+        public string jdvc_getCateIdByStyle(string styleID, string wareID = "")
+        {
+            return Text("select cid from jdvc_ware where sku like @style || '%' and cid <> ''" + JDVC_RowOfWare + " limit 1",
+                P("@style", StyleOf(styleID)), P("@ware", wareID ?? ""));
         }
 
         /// <summary>
         /// The wares of a style: mainWaid (the ware), Waid, Sku; flag 0 a row per SKU, else a row per ware.
-        /// </summary>
-        public DataTable GetWaidListByStyle_VC(string styleID, string flag)
+        /// Only the rows of the ware when its id is given ("" for every ware).
+        /// </summary>
+        public DataTable GetWaidListByStyle_VC(string styleID, string flag, string wareID = "")
         {
             if (flag == "0")
-                return Query("select wareid as \"mainWaid\", waid as \"Waid\", sku as \"Sku\" from jdvc_ware where sku like @style || '%' order by sku", P("@style", StyleOf(styleID)));
-            return Query("select distinct on (wareid) wareid as \"mainWaid\", waid as \"Waid\", sku as \"Sku\" from jdvc_ware where sku like @style || '%' order by wareid, sku",
-                P("@style", StyleOf(styleID)));
+                return Query("select wareid as \"mainWaid\", waid as \"Waid\", sku as \"Sku\" from jdvc_ware where sku like @style || '%'"
+                    + JDVC_RowOfWare + " order by sku",
+                    P("@style", StyleOf(styleID)), P("@ware", wareID ?? ""));
+            return Query("select distinct on (wareid) wareid as \"mainWaid\", waid as \"Waid\", sku as \"Sku\" from jdvc_ware where sku like @style || '%'"
+                + JDVC_RowOfWare + " order by wareid, sku",
+                P("@style", StyleOf(styleID)), P("@ware", wareID ?? ""));
         }
 
         /// <summary>
